When a tool derives a plane from the current snap hits, a hit that cannot define a plane still decides the outcome. A snapped line without length or running along the view ray, or a 3D guide parallel to its reference plane's normal, yields a plane whose normal is zero or meaningless. A vertical guide without a reference plane ends the search with no plane, even if a later hit would supply one. Such hits should be passed over so the next usable hit is taken, with no plane only when none qualifies. Results for usable hits must stay as they are.

SnapPlanePN promises a plane from the first usable snap hit, but the code does not really ask whether a hit is usable. In a 2D view it takes a snapped line, normalises p2 minus p1, crosses that with the view ray's direction and returns a PlanePN on the result straight away. In the guide part it does much the same with P1 and P2. Nothing between the cross product and the return considers that the product may be the zero vector.

There are two ways for that to happen. The line or guide may have coinciding end points, so there is no direction to normalise; I do not know what Vector3.Normalize gives for a zero vector, but no answer can be a real direction. Or the direction may be fine but parallel to the other vector: the view ray in 2D, or the reference plane's normal for a guide. In both cases the caller receives a non-null plane that has no orientation, which is worse than receiving nothing, because it looks like success.

The guide without a reference plane is handled differently. There the direction is turned 90 degrees in XY, and the result is kept only if its length exceeds 1E-05. A vertical guide fails that check, vector5 becomes null and the method returns null. That avoids the bad plane but gives up on the whole list of hits, as the present comment admits. A vertical guide that happens to come first therefore hides a perfectly good plane behind it.

Take a guide from (0,0,0) to (0,0,3). Its direction is (0,0,1). Without a reference plane the turned vector is (0,0,0), so today the answer is null whatever follows. With a reference plane whose normal is (0,0,1), the cross product is also (0,0,0), and today a PlanePN with that normal comes back. Under the new lines both cases leave vector5 null and the loop continues, so a following hit with a snap plane can supply the result.

For comparison, a guide along (1,0,0) with the same reference normal gives (0,-1,0) both before and after. Without a reference plane it still gives (0,1,0). I want that to hold exactly, so the accepted cross product is handed back as it was computed and not normalised. In the 2D case in particular the view ray's direction may not be a unit vector, and the scale of the normal passed to PlanePN should not shift as a side effect.

The test for parallel vectors needs some care for the same reason. Comparing the cross product's length with a bare 1E-05 would mix the angle with the length of the second vector. Since the first vector is a unit direction, I compare against 1E-05 times the length of the other vector, which makes it a limit on the sine of the angle between them. If the other vector is itself zero, the comparison is zero greater than zero, which is false, so that is refused too. Writing the conditions as "greater than" also means a NaN length is rejected.

I considered giving a parallel guide the vertical plane it would get without a reference plane. I decide against it: the guide has a reference plane, and silently ignoring it would produce a plane the user has not indicated. Simply returning null from the two unguarded places would also remove the bad planes, but it would spread the vertical guide's problem to them. Passing over the hit is the one rule that fits all the cases and matches what the summary already says.

The two checks go into small private helpers, one for the direction and one for the normal, since the 2D and guide parts need the same pair. The normal helper accepts a missing direction and answers null, so the 2D part needs a single check. The guide part without a reference plane reads the direction's components directly, so that branch must run only when a direction exists. The 1E-05 already used there becomes a shared constant with the same value.

One consequence is that a line or guide no longer than 1E-05 now counts as having no direction, even though it could be normalised in principle. At that size I consider it a point. The signature stays, and null is already a possible answer for a vertical guide, so callers such as ToolSelectPlanes should need no change. parentObj is assigned only after a hit has been accepted, so a skipped one never shows up as the source.

Tests should pin down a vertical guide followed by a hit with a snap plane, a guide parallel to its reference normal, a guide with equal end points with and without a reference plane, and a 2D snap line along the view ray followed by a usable line. Each should yield the later hit's plane and source, or null when nothing follows. An ordinary guide and an ordinary line should keep exactly the normal they have today.

@@ -255,10 +255,11 @@
 
 		/// <summary>
 		/// Builds a plane from the first usable snap hit and reports its source in parentObj. In a
-		/// 2D view, the first snapped line gives a plane through that line that contains both the
-		/// line direction and the view ray. Otherwise, the first hit with a snap plane gives that
-		/// plane through the snap point, and a hit on a 3D guide gives a plane through the guide's
-		/// P1.
+		/// 2D view, a snapped line gives a plane through that line that contains both the line
+		/// direction and the view ray. Otherwise, a hit with a snap plane gives that plane through
+		/// the snap point, and a hit on a 3D guide gives a plane through the guide's P1. Lines and
+		/// guides that do not fix a plane, because they have no length or no usable normal, are
+		/// skipped in favour of later hits; null is returned when no hit is left.
 		/// </summary>
 		public virtual PlanePN SnapPlanePN(out object parentObj)
 		{
@@ -293,8 +294,14 @@
 								// converted to world coordinates before use; parentObj receives
 								// this world-space line.
 								Brivelin.CyMath.Geo3D.Line3 line2 = viewMan2D.ViewManCtoWC(line);
-								Vector3 lhs = Vector3.Normalize(line2.p2 - line2.p1);
-								Vector3 vector2 = Vector3.CrossProduct(lhs, viewRay.direction);
+								Vector3 lhs = GetUnitDirection(line2.p1, line2.p2);
+								Vector3 vector2 = GetSpannedNormal(lhs, viewRay.direction);
+								if (vector2 == null)
+								{
+									// The line has no length or runs along the view ray, so it
+									// fixes no plane; a later hit may.
+									continue;
+								}
 								parentObj = line2;
 								return new PlanePN(line2.p1, vector2, snapData);
 							}
@@ -333,21 +340,20 @@
 							BGuide3D bGuide3D = base.Document.FindBaseObjectByGuid(snapData2.SnapObject3D.GUID) as BGuide3D;
 							if (bGuide3D != null)
 							{
-								Vector3 vector4 = Vector3.Normalize(bGuide3D.P2 - bGuide3D.P1);
+								Vector3 vector4 = GetUnitDirection(bGuide3D.P1, bGuide3D.P2);
 								Vector3 vector5 = null;
 								if (bGuide3D.ReferencePlane != null)
 								{
-									vector5 = Vector3.CrossProduct(vector4, bGuide3D.ReferencePlane.Normal);
+									vector5 = GetSpannedNormal(vector4, bGuide3D.ReferencePlane.Normal);
 								}
-								else
+								else if (vector4 != null)
 								{
 									// With no reference plane, the normal is the guide direction
 									// turned 90 degrees in XY, which gives a vertical plane along
 									// the guide. A guide along (1,0,0) gets normal (0,1,0). A
-									// guide along Z gets a zero vector, so the method returns null
-									// without checking later hits.
+									// guide along Z gets a zero vector and so no normal.
 									vector5 = new Vector3(0f - vector4.y, vector4.x, 0.0);
-									if (vector5.Length > 1E-05)
+									if (vector5.Length > MinVectorLength)
 									{
 										double num = vector5.Normalize();
 									}
@@ -358,7 +364,8 @@
 								}
 								if (vector5 == null)
 								{
-									return null;
+									// This guide fixes no plane; a later hit may.
+									continue;
 								}
 								parentObj = bGuide3D;
 								return new PlanePN(bGuide3D.P1, vector5, snapData2);
@@ -390,6 +397,32 @@
 		public virtual void SubToolCanceled() { }
 		public virtual bool IsPlaneExsisting(Vector3 point) { return false; }
 
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Returns the unit direction from p1 to p2, or null when the points coincide.
+		/// </summary>
+		private static Vector3 GetUnitDirection(Vector3 p1, Vector3 p2)
+		{
+			Vector3 vector = p2 - p1;
+			return (vector.Length > MinVectorLength) ? Vector3.Normalize(vector) : null;
+		}
+
+		/// <summary>
+		/// Returns the cross product of a unit direction and another vector, not normalised, or
+		/// null when there is no direction or the two are parallel.
+		/// </summary>
+		private static Vector3 GetSpannedNormal(Vector3 direction, Vector3 other)
+		{
+			if (direction == null)
+			{
+				return null;
+			}
+			// Scaled by the other vector's length, so only the angle between the two counts.
+			Vector3 normal = Vector3.CrossProduct(direction, other);
+			return (normal.Length > MinVectorLength * other.Length) ? normal : null;
+		}
 		#endregion
 
 		#region protected methods
@@ -621,6 +654,11 @@
 		
 		#region members
 
+		/// <summary>
+		/// Vectors up to this length are treated as having no direction.
+		/// </summary>
+		private const double MinVectorLength = 1E-05;
+
 		private bool m_bIsCursor = true;
 		private ToolNestable m_cParent;
 		private int m_iStep;
